Four drawing methods in this helper class write to the active drawing without locking the document: PurgeUnusedLayer2, CreateLabelledPoints, AddTextAtOrigin and PurgeLayerByIndex. Only CopyCirclesToNewDocument2 takes a lock. Inside an ordinary command this goes unnoticed, because AutoCAD already holds the lock. Called from a palette, a modeless dialog or an application-context callback, these methods fail with a lock violation, and nothing is drawn or purged.

All four should lock the active document for as long as they work on it. They should then work the same way from any calling context, with their gates, geometry, alerts and results left as they are.

Four methods in this partial class change the active drawing. PurgeUnusedLayer2 and PurgeLayerByIndex erase a layer record. CreateLabelledPoints and AddTextAtOrigin append entities to model space. Each one reads Application.DocumentManager.MdiActiveDocument.Database, starts a transaction, opens an object for write and commits. None of them locks the document first. The comment at the top of PurgeUnusedLayer2 says so directly: it has no document lock, unlike CopyCirclesToNewDocument2, which wraps each of its transactions in a DocumentLock.

That difference matters because of where these methods can be called from. When a registered command runs in the document context, AutoCAD locks the document itself, so opening for write succeeds. From modeless code nobody holds the lock, and opening model space or a layer record for write raises a lock-violation runtime exception. That covers a palette button, a modeless form, code run in the application context and an idle handler. The class has several entry points into these methods; RunPendingOperation, for example, simply forwards to CreateLabelledPoints. Whether a method works therefore depends on how the caller was reached, which is fragile.

The failure is worse than it first looks. In CreateLabelledPoints and AddTextAtOrigin, model space is opened ForWrite as the second statement inside the transaction, so the exception escapes immediately. Nothing is drawn, and in CreateLabelledPoints the SetSystemVariable call is never reached. In both purge methods, the GetObject call that opens the LayerTableRecord ForWrite sits before the try, not inside it. The try only covers Erase and Commit. A lock violation therefore skips the alert that the catch would show and propagates to the caller as an unhandled exception.

What I want is for each of the four methods to hold a document lock for the whole life of its transaction, as CopyCirclesToNewDocument2 already does. Each method stores the active Document in a local, takes its Database from that same object, and opens a using block on LockDocument. The existing transaction using block moves inside it. The body of each transaction stays exactly as it is, only indented one level deeper.

I am putting the lock in each writing method instead of in the forwarders or callers. Several routes lead into these methods, and locking at the point of writing is the pattern this file already uses. I also considered one shared helper that runs a delegate under a lock. That would add an abstraction the file does not use anywhere, force the transaction into a lambda, and split up the comments that now explain each step in place. Two extra lines per method are easier to follow.

Stacking the two using statements without braces would avoid the re-indentation. CopyCirclesToNewDocument2, though, nests its lock and transaction blocks with explicit braces, one inside the other, and I would rather match that than introduce a second style in the same file.

The four methods that write now all capture the Document once. Today they dereference MdiActiveDocument and go straight to Database. Locking needs the Document itself, and taking both the lock and the Database from the same reference guarantees they refer to the same drawing, even if the active document changed between two reads.

The order of disposal matters. The lock is the outer block, so the transaction is committed or rolled back before the lock is released. A commit therefore always happens while the lock is held. In the purge methods the catch still shows its alert from inside the transaction, which is now also inside the lock. The alert is modal, and the rollback-by-dispose behaviour the comments describe is unchanged: a failed Erase still leaves the transaction uncommitted, and disposing it discards the change.

When one of these methods is called from a normal command, the command already holds the document lock. AutoCAD allows the same context to take the lock again in a nested way, and disposing the inner DocumentLock releases only that extra level. Command-based callers therefore see no difference in behaviour.

The lock is taken inside the existing if (flag) block, so a method whose gate keeps it inert does not touch the document at all, exactly as today. The gate directions are unchanged. PurgeUnusedLayer2 acts when 16084 is on and PurgeLayerByIndex when 16112 is on. CreateLabelledPoints acts when 16096 is off and AddTextAtOrigin when 16100 is off.

Take CreateLabelledPoints called from a palette with gate 16096 off. Under the present lines, opening model space for write throws. No texts or points are added, the system variable keeps its old value, and the caller receives the exception. Under the new lines the method draws everything it should. It adds three DBText objects and three colour-239 DBPoint markers. The first text's position is (126.19, 180.218, 46.152) and the second's is (126.19, 259.008, 11.3), as the comments already state. The system variable named by GetUtf7Text is set to 233, and the transaction commits.

Now take PurgeUnusedLayer2 from application context, with gate 16084 on and the layer from GetTempLayerName present but unused. Today Purge leaves its id in the collection, the ForWrite GetObject outside the try throws, and the exception escapes with no alert. With the lock held, the record is opened, erased and committed. If the layer is in use, Purge empties the collection and nothing is opened for write, before or after the change. PurgeLayerByIndex behaves the same way under gate 16112.

If no document is open, MdiActiveDocument is null. The old code throws a NullReferenceException when it reads Database, and so does the new code, because it also reads Database from that null reference before locking. That case is unchanged. Three comments would become false and need mending: the PurgeUnusedLayer2 remark about having no lock, the file header describing what the drawing methods do, and the method summaries, which should mention the lock.

Tests should run each method twice, once inside a command and once through the application context. In both runs, CreateLabelledPoints should add six entities at the same coordinates, and the system variable should read 233 afterwards. AddTextAtOrigin should add one text at (2, 2, 0) with height 0.5. The purge methods should erase an unused temporary layer and leave a referenced one in place. With each gate set to its inert value, the drawing should stay untouched in both contexts.

@@ -3,9 +3,11 @@
  * into strings. Most builders call FeatureGate.IsEnabled with a numeric id and fill the head of a
  * buffer only when that call returns false. They then copy a tail in right after the head and
  * decode the whole buffer with UTF-7, UTF-8, UTF-32 or a code page from FeatureGate.GetCodePage.
- * The drawing methods open the block or layer table inside a transaction, add entities to model
- * space or erase a layer, and commit last, so database changes made before an exception are rolled
- * back when the transaction is disposed. Some strings feed that drawing code: label texts, an
+ * The drawing methods lock the active document, open the block or layer table inside a
+ * transaction, add entities to model space or erase a layer, and commit last, so database changes
+ * made before an exception are rolled back when the transaction is disposed. The lock lets them
+ * run from modeless code as well as from commands. Some strings feed that drawing code: label
+ * texts, an
  * alert prefix and a system-variable name. Many public methods are one-line forwards to helpers
  * defined elsewhere in this partial class.
  */
@@ -193,54 +195,60 @@
 
         /// <summary>
         /// Removes the layer named by GetTempLayerName if the database reports it as purgeable. The
-        /// gate is not negated here, so the method acts only when gate 16084 is on.
+        /// gate is not negated here, so the method acts only when gate 16084 is on. The active
+        /// document is locked for the whole transaction.
         /// </summary>
         public static void PurgeUnusedLayer2()
         {
             bool flag = global::FeatureFlags2.FeatureGate.IsEnabled(16084);
             if (flag)
             {
-                // Works on the document that is active at call time. There is no document lock
-                // here, unlike CopyCirclesToNewDocument2.
-                Database database = Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction transaction = database.TransactionManager.StartTransaction())
-                {
-                    // The table is opened only for reading because it is not changed. The layer
-                    // record itself is opened for write later.
-                    LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
-                    string layerName = GetTempLayerName();
-                    // An absent layer skips everything, and the transaction is disposed without a
-                    // commit. Nothing was opened for write, so the drawing is unchanged.
-                    bool flag2 = layerTable.Has(layerName);
-                    if (flag2)
+                // Works on the document that is active at call time. The document is locked for
+                // the whole transaction, as in CopyCirclesToNewDocument2, so the layer record can
+                // be opened for write even when no command holds the lock.
+                Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
+                Database database = mdiActiveDocument.Database;
+                using (Autodesk.AutoCAD.ApplicationServices.DocumentLock documentLock = mdiActiveDocument.LockDocument())
+                {
+                    using (Transaction transaction = database.TransactionManager.StartTransaction())
                     {
-                        ObjectIdCollection objectIdCollection = new ObjectIdCollection();
-                        objectIdCollection.Add(layerTable[layerName]);
-                        // Purge erases nothing itself. It drops from the collection any id that is
-                        // still referenced, for example a layer that entities are on, and leaves
-                        // ids that can be erased.
-                        database.Purge(objectIdCollection);
-                        // The erase runs only if the id is left in the collection.
-                        bool flag3 = objectIdCollection.Count > 0;
-                        if (flag3)
+                        // The table is opened only for reading because it is not changed. The layer
+                        // record itself is opened for write later.
+                        LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
+                        string layerName = GetTempLayerName();
+                        // An absent layer skips everything, and the transaction is disposed without a
+                        // commit. Nothing was opened for write, so the drawing is unchanged.
+                        bool flag2 = layerTable.Has(layerName);
+                        if (flag2)
                         {
-                            LayerTableRecord layerTableRecord = 
-                                transaction.GetObject(objectIdCollection[0], OpenMode.ForWrite) as LayerTableRecord;
-                            try
+                            ObjectIdCollection objectIdCollection = new ObjectIdCollection();
+                            objectIdCollection.Add(layerTable[layerName]);
+                            // Purge erases nothing itself. It drops from the collection any id that is
+                            // still referenced, for example a layer that entities are on, and leaves
+                            // ids that can be erased.
+                            database.Purge(objectIdCollection);
+                            // The erase runs only if the id is left in the collection.
+                            bool flag3 = objectIdCollection.Count > 0;
+                            if (flag3)
                             {
-                                // Erase(true) marks the record erased inside this transaction. The
-                                // commit that follows makes the change permanent.
-                                layerTableRecord.Erase(true);
-                                // Commit runs only after Erase succeeds. If Erase throws, the
-                                // catch shows an alert and the using block disposes the
-                                // transaction uncommitted, which undoes the erase.
-                                transaction.Commit();
-                            }
-                            catch (Exception ex)
-                            {
-                                // The alert text is the prefix from GetErrorPrefix4 followed by
-                                // the exception message. The exception is not rethrown.
-                                Application.ShowAlertDialog(GetErrorPrefix4() + ex.Message);
+                                LayerTableRecord layerTableRecord = 
+                                    transaction.GetObject(objectIdCollection[0], OpenMode.ForWrite) as LayerTableRecord;
+                                try
+                                {
+                                    // Erase(true) marks the record erased inside this transaction. The
+                                    // commit that follows makes the change permanent.
+                                    layerTableRecord.Erase(true);
+                                    // Commit runs only after Erase succeeds. If Erase throws, the
+                                    // catch shows an alert and the using block disposes the
+                                    // transaction uncommitted, which undoes the erase.
+                                    transaction.Commit();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The alert text is the prefix from GetErrorPrefix4 followed by
+                                    // the exception message. The exception is not rethrown.
+                                    Application.ShowAlertDialog(GetErrorPrefix4() + ex.Message);
+                                }
                             }
                         }
                     }
@@ -364,93 +372,105 @@
         /// <summary>
         /// Adds three single-line texts to model space, with horizontal modes 0, 1 and 2, and puts
         /// a colour-239 point at each text's alignment point. It runs only when gate 16096 is off.
+        /// The active document stays locked while the entities and the system variable are written.
         /// </summary>
         public static void CreateLabelledPoints()
         {
             bool flag = !global::FeatureFlags2.FeatureGate.IsEnabled(16096);
             if (flag)
             {
-                Database database = Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction transaction = database.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    // textStrings and alignments are parallel arrays: index picks the mode for the
-                    // string being drawn.
-                    string[] textStrings = new string[] { GetLeftText(), GetCenterLabel(), GetRightLabel() };
-                    // The values 0, 1 and 2 cast to TextHorizontalMode give TextLeft, TextCenter
-                    // and TextRight.
-                    int[] alignments = new int[] { 0, 1, 2 };
-                    // position and alignmentPoint change in the loop. Only the first text uses
-                    // these two starting points as set here.
-                    Autodesk.AutoCAD.Geometry.Point3d position = new Autodesk.AutoCAD.Geometry.Point3d(126.19, 180.218, 46.152);
-                    Autodesk.AutoCAD.Geometry.Point3d alignmentPoint = new Autodesk.AutoCAD.Geometry.Point3d(128.223, 56.74, 198.79);
-                    int index = 0;
-                    foreach (string textString in textStrings)
+                // The document lock is held around the transaction, so model space can be opened
+                // for write when the call does not come from a command.
+                Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
+                Database database = mdiActiveDocument.Database;
+                using (Autodesk.AutoCAD.ApplicationServices.DocumentLock documentLock = mdiActiveDocument.LockDocument())
+                {
+                    using (Transaction transaction = database.TransactionManager.StartTransaction())
                     {
+                        BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+                        BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                        // textStrings and alignments are parallel arrays: index picks the mode for the
+                        // string being drawn.
+                        string[] textStrings = new string[] { GetLeftText(), GetCenterLabel(), GetRightLabel() };
+                        // The values 0, 1 and 2 cast to TextHorizontalMode give TextLeft, TextCenter
+                        // and TextRight.
+                        int[] alignments = new int[] { 0, 1, 2 };
+                        // position and alignmentPoint change in the loop. Only the first text uses
+                        // these two starting points as set here.
+                        Autodesk.AutoCAD.Geometry.Point3d position = new Autodesk.AutoCAD.Geometry.Point3d(126.19, 180.218, 46.152);
+                        Autodesk.AutoCAD.Geometry.Point3d alignmentPoint = new Autodesk.AutoCAD.Geometry.Point3d(128.223, 56.74, 198.79);
+                        int index = 0;
+                        foreach (string textString in textStrings)
+                        {
+                            DBText dBText = new DBText();
+                            dBText.SetDatabaseDefaults();
+                            dBText.Position = position;
+                            dBText.Height = 251.118;
+                            dBText.TextString = textString;
+                            dBText.HorizontalMode = (TextHorizontalMode)alignments[index];
+                            // Only non-left modes place text by AlignmentPoint. The left-aligned first
+                            // text is placed by Position alone, while its marker point still goes to
+                            // (128.223, 56.74, 198.79).
+                            if (dBText.HorizontalMode != TextHorizontalMode.TextLeft)
+                            {
+                                dBText.AlignmentPoint = alignmentPoint;
+                            }
+                            blockTableRecord.AppendEntity(dBText);
+                            transaction.AddNewlyCreatedDBObject(dBText, true);
+                            // The marker is placed at alignmentPoint whether or not the text used it.
+                            // Because of this, the first marker is away from the first text.
+                            DBPoint dBPoint = new DBPoint(alignmentPoint);
+                            dBPoint.SetDatabaseDefaults();
+                            dBPoint.ColorIndex = 239;
+                            blockTableRecord.AppendEntity(dBPoint);
+                            transaction.AddNewlyCreatedDBObject(dBPoint, true);
+                            // Moves up 78.79 in Y, keeps X and resets Z to 11.3. The second text gets
+                            // (126.19, 259.008, 11.3) and the third gets (126.19, 337.798, 11.3).
+                            position = new Autodesk.AutoCAD.Geometry.Point3d(position.X, position.Y + 78.79, 11.3);
+                            // From the second text on, the alignment point equals the position, so
+                            // each centred or right-aligned text and its marker share one point.
+                            alignmentPoint = position;
+                            index++;
+                        }
+                        // Sets the system variable named by GetUtf7Text to 233 while the lock is
+                        // held. This change goes through Application rather than the transaction,
+                        // so it takes effect even if the commit is never reached.
+                        Application.SetSystemVariable(GetUtf7Text(), 233);
+                        transaction.Commit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one text of height 0.5 at (2, 2, 0) in model space, with its string from
+        /// GetHelloWorldText. It runs only when gate 16100 is off. The active document is locked
+        /// while the text is added.
+        /// </summary>
+        public static void AddTextAtOrigin()
+        {
+            bool flag = !global::FeatureFlags2.FeatureGate.IsEnabled(16100);
+            if (flag)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
+                Database database = mdiActiveDocument.Database;
+                using (Autodesk.AutoCAD.ApplicationServices.DocumentLock documentLock = mdiActiveDocument.LockDocument())
+                {
+                    using (Transaction transaction = database.TransactionManager.StartTransaction())
+                    {
+                        BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+                        BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                         DBText dBText = new DBText();
                         dBText.SetDatabaseDefaults();
-                        dBText.Position = position;
-                        dBText.Height = 251.118;
-                        dBText.TextString = textString;
-                        dBText.HorizontalMode = (TextHorizontalMode)alignments[index];
-                        // Only non-left modes place text by AlignmentPoint. The left-aligned first
-                        // text is placed by Position alone, while its marker point still goes to
-                        // (128.223, 56.74, 198.79).
-                        if (dBText.HorizontalMode != TextHorizontalMode.TextLeft)
-                        {
-                            dBText.AlignmentPoint = alignmentPoint;
-                        }
+                        dBText.Position = new Autodesk.AutoCAD.Geometry.Point3d(2.0, 2.0, 0.0);
+                        dBText.Height = 0.5;
+                        dBText.TextString = GetHelloWorldText();
                         blockTableRecord.AppendEntity(dBText);
                         transaction.AddNewlyCreatedDBObject(dBText, true);
-                        // The marker is placed at alignmentPoint whether or not the text used it.
-                        // Because of this, the first marker is away from the first text.
-                        DBPoint dBPoint = new DBPoint(alignmentPoint);
-                        dBPoint.SetDatabaseDefaults();
-                        dBPoint.ColorIndex = 239;
-                        blockTableRecord.AppendEntity(dBPoint);
-                        transaction.AddNewlyCreatedDBObject(dBPoint, true);
-                        // Moves up 78.79 in Y, keeps X and resets Z to 11.3. The second text gets
-                        // (126.19, 259.008, 11.3) and the third gets (126.19, 337.798, 11.3).
-                        position = new Autodesk.AutoCAD.Geometry.Point3d(position.X, position.Y + 78.79, 11.3);
-                        // From the second text on, the alignment point equals the position, so
-                        // each centred or right-aligned text and its marker share one point.
-                        alignmentPoint = position;
-                        index++;
+                        // The text is saved only on commit. An exception before this point leaves
+                        // model space unchanged.
+                        transaction.Commit();
                     }
-                    // Sets the system variable named by GetUtf7Text to 233. This change goes
-                    // through Application rather than the transaction, so it takes effect even if
-                    // the commit is never reached.
-                    Application.SetSystemVariable(GetUtf7Text(), 233);
-                    transaction.Commit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one text of height 0.5 at (2, 2, 0) in model space, with its string from
-        /// GetHelloWorldText. It runs only when gate 16100 is off.
-        /// </summary>
-        public static void AddTextAtOrigin()
-        {
-            bool flag = !global::FeatureFlags2.FeatureGate.IsEnabled(16100);
-            if (flag)
-            {
-                Database database = Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction transaction = database.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    DBText dBText = new DBText();
-                    dBText.SetDatabaseDefaults();
-                    dBText.Position = new Autodesk.AutoCAD.Geometry.Point3d(2.0, 2.0, 0.0);
-                    dBText.Height = 0.5;
-                    dBText.TextString = GetHelloWorldText();
-                    blockTableRecord.AppendEntity(dBText);
-                    transaction.AddNewlyCreatedDBObject(dBText, true);
-                    // The text is saved only on commit. An exception before this point leaves
-                    // model space unchanged.
-                    transaction.Commit();
                 }
             }
         }
@@ -637,7 +657,7 @@
 
         /// <summary>
         /// Same purge-then-erase flow as PurgeUnusedLayer2, with the layer name from GetTempLayerName
-        /// and feature 16112.
+        /// and feature 16112, including the document lock around the transaction.
         /// </summary>
         public static void PurgeLayerByIndex()
         {
@@ -646,38 +666,44 @@
             bool flag = global::FeatureFlags2.FeatureGate.IsEnabled(16112);
             if (flag)
             {
-                Database database = Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction transaction = database.TransactionManager.StartTransaction())
-                {
-                    LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
-                    // Overwritten on the next line. The layer name always comes from GetTempLayerName.
-                    string empty = string.Empty;
-                    empty = GetTempLayerName();
-                    bool flag2 = layerTable.Has(empty);
-                    if (flag2)
+                // The lock is taken before the transaction and released after it is disposed, so
+                // the layer record can be opened for write outside a command.
+                Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
+                Database database = mdiActiveDocument.Database;
+                using (Autodesk.AutoCAD.ApplicationServices.DocumentLock documentLock = mdiActiveDocument.LockDocument())
+                {
+                    using (Transaction transaction = database.TransactionManager.StartTransaction())
                     {
-                        ObjectIdCollection objectIdCollection = new ObjectIdCollection();
-                        objectIdCollection.Add(layerTable[empty]);
-                        // Purge leaves only ids that are not referenced. An empty collection after
-                        // this line means the layer is in use and is not touched.
-                        database.Purge(objectIdCollection);
-                        bool flag3 = objectIdCollection.Count > 0;
-                        if (flag3)
+                        LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
+                        // Overwritten on the next line. The layer name always comes from GetTempLayerName.
+                        string empty = string.Empty;
+                        empty = GetTempLayerName();
+                        bool flag2 = layerTable.Has(empty);
+                        if (flag2)
                         {
-                            LayerTableRecord layerTableRecord = 
-                                transaction.GetObject(objectIdCollection[0], OpenMode.ForWrite) as LayerTableRecord;
-                            try
+                            ObjectIdCollection objectIdCollection = new ObjectIdCollection();
+                            objectIdCollection.Add(layerTable[empty]);
+                            // Purge leaves only ids that are not referenced. An empty collection after
+                            // this line means the layer is in use and is not touched.
+                            database.Purge(objectIdCollection);
+                            bool flag3 = objectIdCollection.Count > 0;
+                            if (flag3)
                             {
-                                layerTableRecord.Erase(true);
-                                // The commit is inside the try, so a failed erase leaves the
-                                // transaction uncommitted, and disposing it discards the change.
-                                transaction.Commit();
-                            }
-                            catch (Exception ex)
-                            {
-                                // This alert uses GetErrorPrefix from this file, while
-                                // PurgeUnusedLayer2 uses GetErrorPrefix4.
-                                Application.ShowAlertDialog(Convert.ToString(GetErrorPrefix()) + ex.Message);
+                                LayerTableRecord layerTableRecord = 
+                                    transaction.GetObject(objectIdCollection[0], OpenMode.ForWrite) as LayerTableRecord;
+                                try
+                                {
+                                    layerTableRecord.Erase(true);
+                                    // The commit is inside the try, so a failed erase leaves the
+                                    // transaction uncommitted, and disposing it discards the change.
+                                    transaction.Commit();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // This alert uses GetErrorPrefix from this file, while
+                                    // PurgeUnusedLayer2 uses GetErrorPrefix4.
+                                    Application.ShowAlertDialog(Convert.ToString(GetErrorPrefix()) + ex.Message);
+                                }
                             }
                         }
                     }
